Player avatars in the Google Play service get one chance per session. If a picture fails to download, later score loads never ask for it again, and a picture requested through the plugin that never arrives stays "pending" for good. The signed-in player's own plugin-loaded picture cannot be matched unless that player has also appeared in a score load. A half-written file can also pass for a finished avatar.

Failed avatars should get a limited number of further tries on later score loads, lost ones should stop pending and notify listeners, and large score loads should not start every download at once.

The failure path for avatars is only half built. When an http request fails, or the file write throws, DownloadProfileImage removes the pending marker from _avatarCache, and its comment says this is so a later call can retry. For players who come from scores, that later call never happens. GPGManager_loadScoresSucceededEvent does its work only for a player not yet in playerCache, and the first score puts the player there whether or not the picture ever arrives.

Take a player "p1" whose http request returns an error on the first score load. Today the marker goes, the event is raised, and the second score load finds "p1" in playerCache and does nothing. The avatar stays missing until something other than a score load asks for it. With the new lines, the second load finds "p1" known, absent from _avatarCache, with a URL and one attempt counted, so it starts another download.

The non-http branch is worse off. It calls PlayGameServices.loadProfileImageForUri and ends, trusting that the image handler will replace the empty marker. If the plugin never raises the event, or the handler cannot use the image, the marker stays empty. A retry on score loads alone would not help there, because an entry in _avatarCache, even an empty one, means the avatar is already in hand or on its way. The coroutine therefore has to stay alive, watch its own marker and drop it after a limit.

I set that limit at 15 seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot freeze it. When it runs out, the marker is removed, a warning is logged and onPlayerDataLoaded is raised. A listener then learns that the attempt is over. When the image does arrive in time, the handler has already raised the event, so the coroutine breaks off without raising it a second time. An image that turns up after the limit is still accepted by the handler, since it matches on player data and not on the marker.

The handler has a gap of its own: it searches only playerCache. At sign-in, GPGManager_authenticationSucceededEvent starts a download for the local player without adding that player to playerCache. Suppose the plugin saves "a-b.png" for a local player whose avatar URI contains "a/b". Unless a score has already brought that player in, the loop finds no owner and logs the "Could not find user" warning. Retrying would repeat the same miss.

The obvious fix is to put the local player into playerCache at sign-in, but I don't want that. The cache is meant for players discovered through scores, and an extra entry could change what a lookup by id returns after sign-out. Instead I keep the player in a separate _localPlayer field and have the owner search fall back to it. playerCache is still searched first with the same URL and URI test, so every image that finds an owner today finds the same one.

File.Copy also needs attention. Without the overwrite argument it throws when the destination exists, and the handler reports that as a parse failure. Once attempts can repeat, two images for the same player become quite possible: one late from the first request and one from the second. Overwriting is right here, because both are that player's picture and the newer one is at least as good.

A failed write can undermine the retry as well. File.Create makes the file before Write runs, so an exception in between leaves an empty or truncated file at fileLoc. The next attempt would probably find a file there and take it for a finished avatar. The catch block now deletes it. The timeout path does the same, because a copy that broke halfway in the handler leaves the marker pending and ends up there. The deletion has its own try/catch, so a locked file only costs a warning.

Retries need a ceiling. A listener of onPlayerDataLoaded might well refresh a leaderboard, which loads scores, which retries a dead URL, which raises the event again. I count attempts per player, and ShouldRetryAvatar refuses once three have been made. For "p1" with a permanently dead URL, that means the first download and two retries, then silence from score loads. The ceiling governs only those retries; a fresh sign-in still asks for the local player's picture. A player with no avatar URL is never retried, since there is nothing to fetch.

The last part is volume. Nothing between setting the marker and starting the request holds a download back, so a score load with 25 unseen http players opens 25 WWW requests together. Retries would add to such bursts. I let four run at once; the other 21 wait a frame at a time with their markers already set. The marker covers the wait, so a second score load cannot start a duplicate for someone still waiting.

I considered an explicit queue with a pump method. The coroutine already has a natural place to wait, and a counter with a short loop gives the same limit with less state. The queue would also move the early exits out of the coroutine, where an exception from a listener could cut short the loop over scores. The price is that I promise no particular order among the waiting players, which avatars do not need.

The slot is given back before onPlayerDataLoaded is raised in both branches, so a throwing listener cannot hold one. An exception from the WWW constructor or the plugin call itself would still keep its slot. I expect both to report failure through error or events, so I leave that case alone. A lost plugin image holds its slot for the full 15 seconds, so four of them can delay the others by that much. That is bounded, unlike the marker that stays forever today. Whether the ServiceManager object lives for the whole session still has to be checked, because stopped coroutines would not give their slots back.

For callers the surface is the same. GameSocialController creates the service with no arguments, and that still works because the new state is all in field initialisers. What a listener can notice is extra onPlayerDataLoaded calls: one when a plugin image is given up, and one when a retry ends. The name and URLs taken from a player's first score still stand; refreshing them is a separate question, since a URL swapped while an image is pending could break the handler's match.

Tests should pin these behaviours. A failing http avatar is requested exactly three times over many score loads, and a success on the second try ends the requests. A plugin image that never arrives raises the event once after the limit and leaves no marker, while one that arrives in time raises it once in total. The local player's image is matched before any score load. A write that throws leaves no file behind. With ten unseen http players, no more than four requests are open at any moment, and all ten finish.

@@ -71,6 +71,24 @@
 	// map of player Id to local file path
 	private Dictionary<string, string> _avatarCache = new Dictionary<string, string>();
 
+	// how many avatar downloads may run at the same time
+	private const int MaxActiveDownloads = 4;
+
+	// how many attempts a player's avatar gets before score loads stop retrying it
+	private const int MaxDownloadAttempts = 3;
+
+	// seconds to wait for the plugin to deliver a non-http profile image
+	private const float ProfileImageTimeout = 15f;
+
+	// number of avatar downloads running now
+	private int _activeDownloads = 0;
+
+	// map of player Id to the number of avatar downloads started
+	private Dictionary<string, int> _downloadAttempts = new Dictionary<string, int>();
+
+	// the player of the last sign-in, who may not be in playerCache
+	private GPGPlayerInfo _localPlayer;
+
 	/// <summary>
 	/// On a miss the disk is checked, and only an existing file is cached, so a later download is
 	/// still noticed. A pending download's empty-string marker is returned as is.
@@ -105,9 +123,10 @@
 
 	/// <summary>
 	/// Matches a saved image back to a player: the file name up to its first dot, with dashes
-	/// turned into slashes, is searched for in each cached player's avatar URL or URI. Only the
-	/// first match is copied to that player's avatar path. Any exception, including one from
-	/// File.Copy when the destination already exists, is logged as a parse failure.
+	/// turned into slashes, is searched for in the avatar URL or URI of each cached player and then
+	/// of the signed-in player. Only the first match is copied to that player's avatar path,
+	/// replacing any file there. Any exception is logged as a parse failure; a marker it leaves
+	/// pending is dropped by DownloadProfileImage when its wait runs out.
 	/// </summary>
 	void GPGManager_profileImageLoadedAtPathEvent (string path)
 	{
@@ -117,19 +136,16 @@
 			string fileName = pieces[pieces.Length - 1];
 			string uri = (fileName.Split('.')[0]).Replace('-','/');
 
-			// Find the player that owns this image URI
-			foreach (KeyValuePair<string,GPGPlayerInfo> pair in playerCache) {
-				string avatarUrl = pair.Value.avatarUrl ?? string.Empty;
-				string avatarUri = pair.Value.avatarUri ?? string.Empty;
-				if (avatarUrl.Contains(uri) || avatarUri.Contains(uri)) {
-					string avatarDest = LocalAvatarLocation(pair.Value.playerId);
-					File.Copy(path,avatarDest);
-					_avatarCache[pair.Key] = avatarDest;
-					ProfileDownloadComplete();
-					return;
-				}
-			}
-			Debug.LogWarning("Could not find user that owns " + path);
+			GPGPlayerInfo owner = FindImageOwner(uri);
+			if (owner == null) {
+				Debug.LogWarning("Could not find user that owns " + path);
+				return;
+			}
+
+			string avatarDest = LocalAvatarLocation(owner.playerId);
+			File.Copy(path, avatarDest, true);
+			_avatarCache[owner.playerId] = avatarDest;
+			ProfileDownloadComplete();
 		}
 		catch (System.Exception e) {
 			Debug.LogWarning("Failed to parse avatar path " + path);
@@ -141,8 +157,11 @@
 		// Used to populate cache with new players, as they are discovered
 		foreach (GPGScore score in scores) {
 			// Players already cached keep the name and URLs from their first score; later scores
-			// do not refresh them.
-			if (!playerCache.ContainsKey(score.playerId)) {
+			// do not refresh them, but may retry an avatar that failed to download.
+			if (ShouldRetryAvatar(score.playerId)) {
+				ServiceManager.Instance.StartCoroutine(DownloadProfileImage(playerCache[score.playerId]));
+			}
+			else if (!playerCache.ContainsKey(score.playerId)) {
 				GPGPlayerInfo player = new GPGPlayerInfo();
 				player.avatarUrl = score.avatarUrl;
 				player.avatarUrlHiRes = score.avatarUrlHiRes;
@@ -172,12 +191,67 @@
 		if (onAuthenticationSuccess != null) onAuthenticationSuccess();
 
 		GPGPlayerInfo player = PlayGameServices.getLocalPlayerInfo();
+		_localPlayer = player;
 		if (player != null) {
 			ServiceManager.Instance.StartCoroutine(DownloadProfileImage(player));
 		}
 
 		// Needs LeaderboardController.Instance to exist at sign-in time.
 		LeaderboardController.Instance.SyncAll();
+	}
+
+	/// <summary>
+	/// Finds the player whose avatar URL or URI contains the given image URI, or null. Players
+	/// from score loads come first, then the signed-in player.
+	/// </summary>
+	private GPGPlayerInfo FindImageOwner(string uri) {
+		foreach (GPGPlayerInfo player in playerCache.Values) {
+			if (OwnsImage(player, uri))
+				return player;
+		}
+
+		if (_localPlayer != null && OwnsImage(_localPlayer, uri))
+			return _localPlayer;
+
+		return null;
+	}
+
+	private static bool OwnsImage(GPGPlayerInfo player, string uri) {
+		string avatarUrl = player.avatarUrl ?? string.Empty;
+		string avatarUri = player.avatarUri ?? string.Empty;
+		return avatarUrl.Contains(uri) || avatarUri.Contains(uri);
+	}
+
+	// True while a download is waiting or running, marked by an empty path in the cache
+	private bool IsAvatarPending(string playerId) {
+		return _avatarCache.ContainsKey(playerId) && string.IsNullOrEmpty(_avatarCache[playerId]);
+	}
+
+	private int DownloadAttempts(string playerId) {
+		return _downloadAttempts.ContainsKey(playerId) ? _downloadAttempts[playerId] : 0;
+	}
+
+	/// <summary>
+	/// True for a known player with an avatar URL whose avatar is neither cached nor pending and
+	/// who has attempts left.
+	/// </summary>
+	private bool ShouldRetryAvatar(string playerId) {
+		if (!playerCache.ContainsKey(playerId) || _avatarCache.ContainsKey(playerId))
+			return false;
+
+		return !string.IsNullOrEmpty(playerCache[playerId].avatarUrl)
+			&& DownloadAttempts(playerId) < MaxDownloadAttempts;
+	}
+
+	// Removes what a failed write or copy left behind, so it is not taken for a finished avatar
+	private void DeleteAvatarFile(string fileLoc) {
+		try {
+			if (File.Exists(fileLoc))
+				File.Delete(fileLoc);
+		}
+		catch (System.Exception ex) {
+			Debug.LogWarning("Failed to delete avatar file " + fileLoc + " ex: " + ex);
+		}
 	}
 
 	private string LocalAvatarLocation(string playerId) {
@@ -187,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Every path ends by raising onPlayerDataLoaded except the non-http one, which finishes in the
-	/// profile image handler. A cached entry, including a pending marker, returns early.
+	/// Every path ends by raising onPlayerDataLoaded; for a non-http image that arrives in time, the
+	/// profile image handler does so. A cached entry, including a pending marker, returns early.
+	/// At most MaxActiveDownloads run at once, and the others wait with their marker set.
 	/// </summary>
 	IEnumerator DownloadProfileImage(GPGPlayerInfo player) {
 		if (_avatarCache.ContainsKey(player.playerId)) {
@@ -214,6 +289,13 @@
 		// Save an empty string in the cache to indicate that we are currently querying for
 		// this images, prevents multiple requests from spawning
 		_avatarCache[player.playerId] = string.Empty;
+
+		// Wait for a free slot, so that a large score load does not start every download at once
+		while (_activeDownloads >= MaxActiveDownloads)
+			yield return null;
+
+		_activeDownloads++;
+		_downloadAttempts[player.playerId] = DownloadAttempts(player.playerId) + 1;
 
 		if (url.StartsWith("http")) {
 			WWW www = new WWW(url);
@@ -231,18 +313,35 @@
 				catch (System.Exception ex) {
 					_avatarCache.Remove(player.playerId);
 					Debug.LogWarning("Failed to write avatar for " + player.playerId + " ex: " + ex);
+					DeleteAvatarFile(fileLoc);
 				}
 			}
 			else {
 				_avatarCache.Remove(player.playerId);
 			}
+			_activeDownloads--;
 			ProfileDownloadComplete();
 		}
 		else {
 			// The empty marker stays until the image arrives through
 			// GPGManager_profileImageLoadedAtPathEvent, which replaces it with the copied file's
-			// path.
+			// path, or until the wait runs out.
 			PlayGameServices.loadProfileImageForUri(url);
+
+			float deadline = Time.realtimeSinceStartup + ProfileImageTimeout;
+			while (IsAvatarPending(player.playerId) && Time.realtimeSinceStartup < deadline)
+				yield return null;
+
+			_activeDownloads--;
+
+			// The handler has already raised onPlayerDataLoaded for an image that arrived.
+			if (!IsAvatarPending(player.playerId))
+				yield break;
+
+			_avatarCache.Remove(player.playerId);
+			Debug.LogWarning("No profile image arrived for " + player.playerId);
+			DeleteAvatarFile(fileLoc);
+			ProfileDownloadComplete();
 		}
 	}
 
